The ticket summary button and the twelfth hotel list button on the hotel report page do nothing when clicked, so users cannot tell whether the report failed or was never set up. A click should tell them that the report is not available yet.

Most handlers on this page pass a fixed report definition to a Utility helper. Two of them have no body at all: ReportTicketSummary and HotelList12InReport. Their buttons stay on the page, but a click gives no print preview, no error and no message. From the user's side, a report that never opens looks the same as a report that failed, and nothing says which it is.

I don't want to guess at a definition and point these two handlers at it. Every other handler names a specific XML file. Sending either button to an existing definition would quietly print the wrong report, and the page already has three buttons that print the same billing report. The honest choice is to keep them unwired and show a short informational dialog. I'll put this in one private static helper that takes a readable report title, so each empty handler becomes a one-line call. Any future placeholder can then reuse the helper, and once a definition exists the call can be swapped for the matching Utility call.

There is one compile trap. The file imports both System.Windows and Wpf.Ui.Controls, and Wpf.Ui.Controls has its own MessageBox and MessageBoxButton types. Unqualified names would be ambiguous, so I'll fully qualify System.Windows.MessageBox, MessageBoxButton and MessageBoxImage. The dialog caption matches the "Hotel Valet Reports" label that the main window's navigation uses for this page. The other handlers stay exactly as they are.

Here is the before and after. Today, clicking the ticket summary button runs an empty method and nothing appears. Afterwards, it shows an OK dialog with an information icon that reads "The ticket summary report is not available yet." Clicking the twelfth list button shows "The hotel list 12 report is not available yet." A manual check should confirm that both buttons show their dialog and that a working button, such as the valet tally, still opens its report.

@@ -25,9 +25,23 @@
         }
 
         public ExpanderViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Tells the user that the chosen report has no definition wired up yet, so a click
+        /// never passes silently.
+        /// </summary>
+        private static void ShowReportUnavailable(string reportTitle)
+        {
+            System.Windows.MessageBox.Show(
+                $"The {reportTitle} report is not available yet.",
+                "Hotel Valet Reports",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
         private void ReportTicketSummary(object sender, RoutedEventArgs e)
         {
-
+            ShowReportUnavailable("ticket summary");
         }
         private void HotelList1InReport(object sender, RoutedEventArgs e)
         {
@@ -82,7 +96,7 @@
         }
         private void HotelList12InReport(object sender, RoutedEventArgs e)
         {
-
+            ShowReportUnavailable("hotel list 12");
         }
         private void HotelListByRouteReport(object sender, RoutedEventArgs e)
         {
